Two different failures when reading a certificate's public key both report "Unrecognized public key format", so a user cannot tell a malformed key value from an algorithm the program does not know. Each text should state its actual cause and, for an unknown algorithm, which key types are recognized. Error number 225 stays.

Both failures throw As4Exception with number 225 and nearly the same words. When bits[0] is not 0x00, the text is only "Unrecognized public key format.", although nothing about the algorithm has been judged at that point: the key value simply starts with the wrong byte. When no branch matches the identifier, the text adds the identifier in brackets but still blames the format. It also gives no hint about which keys would have worked.

I want each text to name its own cause. For a key value starting with 0x07, the present text is the bare sentence above; the new one says the first byte must be 0x00 but is 0x07. For the identifier 1.2.840.10046.2.1, the present text ends in "(algorithm: 1.2.840.10046.2.1)."; the new one calls that algorithm unrecognized and then lists RSA, RSA-PSS, DSA, EC, Ed25519, Ed448, X25519 and X448. Names suit a reader better than eight dotted numbers, while the rejected identifier stays in its dotted form because there is no name to give it.

Separate error numbers would also tell the cases apart, but code that handles 225 probably exists, so I keep the number and both conditions and change only the wording. I leave the algorithm out of the first text, since the offending byte is what explains that failure. The list in the second text can drift from the branches, so the comment above them should map each identifier to its key type and remind the next person to keep the two in step.

A test should pin number 225 in both cases, the two-digit hexadecimal byte in the first text, and the identifier plus the key types in the second. An empty key value still fails at bits[0] before any of this wording applies. TbsCertificate2 creates this object and calls Encode on it, which does not depend on these texts. Whether anything compares the old message wording still has to be checked.

@@ -64,15 +64,19 @@
 			// parsing. Example: a K of 0x00 followed by 140 bytes gives a 140-byte key.
 			if(bits[0] != (byte)0x00)
 			{
-				throw new As4Exception(225, "Unrecognized public key format.");
+				throw new As4Exception(225,
+					"Invalid public key value: the first byte must be 0x00 but is 0x" +
+					bits[0].ToString("X2") + ".");
 			}
 
 			byte[] key = new byte[bits.Length - 1];
 			Array.Copy(bits, 1, key, 0, key.Length);
 
-			// Two identifiers lead to RsaPublicKey and one to DsaPublicKey. The other five listed
-			// keep the raw key bytes in an AsnEncoder. Any other identifier throws error 225
-			// naming the identifier.
+			// RSA (1.2.840.113549.1.1.1) and RSA-PSS (1.2.840.113549.1.1.10) lead to RsaPublicKey,
+			// DSA (1.2.840.10040.4.1) to DsaPublicKey. EC (1.2.840.10045.2.1), Ed25519 and Ed448
+			// (1.3.101.112 and 1.3.101.113), X25519 and X448 (1.3.101.110 and 1.3.101.111) keep the
+			// raw key bytes in an AsnEncoder. Any other identifier throws error 225 naming the
+			// identifier and these key types; keep the list in that text in step with the branches.
 			if(this.Algorithm.e.u.Equals("1.2.840.113549.1.1.1") ||
 				this.Algorithm.e.u.Equals("1.2.840.113549.1.1.10"))
 			{
@@ -103,7 +107,9 @@
 			else
 			{
 				throw new As4Exception(225, 
-					"Unrecognized public key format (algorithm: " + this.Algorithm.e.u + ").");
+					"Unrecognized public key algorithm: " + this.Algorithm.e.u + ". " +
+					"Recognized key types: RSA, RSA-PSS, DSA, EC, " +
+					"Ed25519, Ed448, X25519, X448.");
 			}
 
 			offset = this.Y(data, offset);
